The enemy fish has every tuning number written straight into its code. The spawn point (-3, 0, 3), the 5 to 19 second interval between heading changes, the spread of the point it aims at when it turns back from the boundary, and the 5 and 20 hp lost per hit are all fixed. Trying a different spawn, a calmer or twitchier fish, or a tougher or weaker one means editing the script, and every fish must behave the same. These values should be settable per fish from the inspector. The defaults must keep today's behaviour exactly.

Today the fish sets its position in Start to a literal new Vector3(-3, 0, 3). It gives itself a random yaw and seeds timer with Random.Range(5, 20). When it strays past GameQuan._radius / 20 - 2 from the origin, it looks at a point whose x and z are each Random.Range(0, 12) - 6. Each time timer runs out in AIMove, it reseeds with the same Random.Range(5, 20). In OnTriggerEnter a hit from behind costs 5 hp when the head's parent is named "player" and 20 otherwise. Of the tuning numbers, only moveSpeed is exposed as a public field. Every other number that shapes how the fish moves and how long it survives is a literal buried in a method or in a private field.

I want each of those literals to become a public field, initialised to the value the code uses now. The new fields are spawnPosition, a turn interval given as an inclusive minTurnInterval and maxTurnInterval, returnSpread, playerHitDamage and otherHitDamage. Unity serialises public fields with their initialisers as defaults. A fish created in code, as the scene setup probably does, picks up the same numbers it gets today. Only a designer who changes a field sees a difference. The scene code assigns slider, fx and the head child and none of the new fields, so it keeps compiling and behaving as before.

The turn interval needs more care than the others because of how Random.Range works on integers. The maximum is exclusive, and the current comment spells out that Range(5, 20) lands between 5 and 19. An inspector field holding "20" would mislead anyone who expects the fish to sometimes wait 20 seconds. So I store an inclusive maximum of 19 and add one when calling Range. The call is identical in Start and in AIMove, so I pull it into one small method, NextTurnInterval, so the two places cannot drift apart. That also covers the comment in Start, which talks about 5 and 19; it goes away with the literal. The new method carries the explanation instead.

A designer can set the maximum below the minimum. Rather than let Random.Range receive a reversed pair, I take Mathf.Max(minTurnInterval, maxTurnInterval) as the effective maximum. A reversed pair then degrades to a fixed interval equal to the minimum. With the defaults, minTurnInterval 5 and maxTurnInterval 19 give Random.Range(5, 20), the same call and distribution as now. With 2 and 4 the call becomes Random.Range(2, 5), so the fish waits 2, 3 or 4 seconds. With 10 and 3 the maximum becomes 10, the call is Random.Range(10, 11), and the fish always waits 10 seconds. I keep the values as ints rather than switching to the float overload. The float overload would change the distribution of the default fish, which waits whole seconds today.

For the point the fish aims at when it turns back, the present expression Random.Range(0, 12) - 6 gives -6 through 5 on each axis. I express it as Random.Range(0, spread * 2) - spread, with spread = Mathf.Max(0, returnSpread). With returnSpread 6 that is Random.Range(0, 12) - 6, exactly today's -6 to 5. With 3 it becomes Random.Range(0, 6) - 3, so -3 to 2. A negative value is clamped to zero. Random.Range(0, 0) returns 0 and the fish simply aims at the origin, so nothing odd reaches LookAt. I keep the slightly lopsided range rather than making it symmetric, because making it symmetric would change where the default fish heads. I update the comment above it to state the range in terms of the field.

The damage change is the simplest. The branch that plays Global.mAudios[3] subtracts playerHitDamage instead of 5, and the other branch subtracts otherHitDamage instead of 20. The sound, the fx toggle, the slider update and the death check after it do not change. At the default 5 a fish starting at 100 hp takes twenty player hits to die. Set playerHitDamage to 10 and it takes ten. I considered also exposing the starting hp. The slider's value is written straight from hp, and its range is probably set up outside this class. A configurable maximum would then need matching work on the health bar, which is a separate concern, so hp stays at 100.

I also considered a ScriptableObject holding a shared profile. It would suit many fish sharing one tuning, but it means a new asset type and a reference the scene setup would have to wire in. Per-instance public fields match the existing moveSpeed and need nothing from the caller. If a shared profile is wanted later, these fields are the obvious thing to move into it.

The header comment describes the spawn point, the 5 to 19 second interval, the return point near the origin and the 5 and 20 hp losses as fixed facts. Once those are fields, that is no longer true. I rewrite it to name each field and give its default in parentheses, so someone reading the top of the class still learns the out-of-the-box behaviour.

Some things stay as they are on purpose. The per-frame, non-deltaTime movement step stays, and so does the behind-hit test on qhv with its -0.5 threshold. The boundary check also still re-aims the fish every frame while it is outside the zone. Each of these is a real quirk, but none is about making the fish tunable.

A test should pin down that a freshly added fish with untouched fields spawns at (-3, 0, 3) and draws its first interval from 5 to 19 inclusive. It should also check that with minTurnInterval 2 and maxTurnInterval 4 every drawn interval is one of 2, 3 or 4, and that a reversed pair always yields the minimum. For the return point, returnSpread 0 should always produce the origin, and 6 should produce coordinates from -6 to 5. For damage, a player-parented head striking from behind should lower hp by playerHitDamage and any other head by otherHitDamage. With playerHitDamage 50 the fish should be destroyed on the second player hit.

@@ -1,8 +1,10 @@
 /*
- * Wanders an enemy fish and takes damage from heads that strike it from behind. It spawns at (-3,
- * 0, 3) with a random heading and picks a new heading every 5 to 19 seconds. Past the zone
- * boundary it turns toward a random point near the origin. It loses 5 hp when the hitter's parent
- * is named "player", playing a sound, and 20 hp otherwise. At zero hp it calls Show1UIN(false) and
+ * Wanders an enemy fish and takes damage from heads that strike it from behind. It spawns at
+ * spawnPosition (-3, 0, 3 by default) with a random heading and picks a new heading every
+ * minTurnInterval to maxTurnInterval seconds (5 to 19 by default). Past the zone boundary it turns
+ * toward a random point within returnSpread of the origin on each axis (6 by default). It loses
+ * playerHitDamage hp (5 by default) when the hitter's parent is named "player", playing a sound,
+ * and otherHitDamage hp (20 by default) otherwise. At zero hp it calls Show1UIN(false) and
  * destroys itself.
  */
 using UnityEngine;
@@ -13,25 +15,35 @@
 {
     int hp = 100;
     public float moveSpeed = 0.1f;
+    // Where the fish appears when it starts.
+    public Vector3 spawnPosition = new Vector3(-3, 0, 3);
+    // Seconds between random heading changes; both ends are inclusive.
+    public int minTurnInterval = 5;
+    public int maxTurnInterval = 19;
+    // How far from the origin, on each axis, the fish may aim when it turns back from the boundary.
+    public int returnSpread = 6;
+    // Health lost to a hit from the player's head and to a hit from any other head.
+    public int playerHitDamage = 5;
+    public int otherHitDamage = 20;
     float timer = 5f;
     public Slider slider;
     float qhv;
     public GameObject fx;
     void Start()
     {
-        transform.position = new Vector3(-3, 0, 3);
+        transform.position = spawnPosition;
         transform.localEulerAngles = new Vector3(0, Random.Range(0, 360), 0);
-        // Integer Range excludes its maximum, so the timer lands between 5 and 19 seconds.
-        timer = Random.Range(5, 20);
+        timer = NextTurnInterval();
     }
 
     private void Update()
     {
         if(Vector3.Distance(Vector3.zero, transform.position) > GameQuan._radius /20 - 2)
         {
-            // Each target coordinate lies between -6 and 5.
-            int x = Random.Range(0, 12) - 6;
-            int z = Random.Range(0, 12) - 6;
+            // Each target coordinate lies between -returnSpread and returnSpread - 1.
+            int spread = Mathf.Max(0, returnSpread);
+            int x = Random.Range(0, spread * 2) - spread;
+            int z = Random.Range(0, spread * 2) - spread;
 
             transform.LookAt(new Vector3(x, 0, z));
         }
@@ -47,9 +59,17 @@
         timer -= Time.deltaTime;
         if(timer < 0)
         {
-            timer = Random.Range(5, 20);
+            timer = NextTurnInterval();
             transform.localEulerAngles = new Vector3(0, Random.Range(0, 360), 0);
         }
+    }
+
+    // Integer Range excludes its maximum, so one is added to keep maxTurnInterval reachable.
+    // A maximum below the minimum is treated as equal to it.
+    int NextTurnInterval()
+    {
+        int max = Mathf.Max(minTurnInterval, maxTurnInterval);
+        return Random.Range(minTurnInterval, max + 1);
     }
 
     private void OnTriggerEnter(Collider other)
@@ -67,11 +87,11 @@
                         if (other.transform.parent.name == "player")
                         {
                             Global.mAudios[3].Play();
-                                hp -= 5;
+                                hp -= playerHitDamage;
                         }
                         else
                         {
-                            hp -= 20;
+                            hp -= otherHitDamage;
                         }
                         slider.value = hp;
                         if (hp <= 0)
